Every vendor charges and pays exactly the listed BuyPrice and SellPrice, whatever region it is stocked for. The shop is already restocked per region through getitemarry, but there is no way to make one region's merchant dearer or stingier than another's. Add an option, called as setpricerate(buy, sell) after stocking, that scales what buying costs and what selling earns for the current region. Stocking a new region should return to normal prices. The adjusted prices should also be readable per item, so the UI can show what will really be charged. Saved shop data must stay unchanged.

Today the vendor's money handling is two one-liners. BuyItem passes item.BuyPrice straight to player.ConsumeCoin, and SellItem multiplies item.SellPrice by a fixed amount of 1 and hands it to player.EarnCoin. Regional variety comes only from which ids getitemarry receives: CharacterUI passes item and material id arrays, and Controlpanel later calls setitemtobuy to restock. The price is a property of the item alone, so a remote region's merchant cannot charge more and cannot pay less than one in town.

The smallest faithful addition is a pair of multipliers held by the Vendor next to itemarry and materialarry, a buy rate and a sell rate, both defaulting to 1f. A public setpricerate(forbuy, forsell) sets them. This keeps the same shape as getitemarry: the caller hands the vendor region data, and the vendor applies it. I considered adding a rate parameter to getitemarry itself, but that puts price policy into the stocking call and bends a signature CharacterUI already relies on. A separate call leaves every existing call compiling exactly as it does now.

I reset both rates to 1f inside getitemarry. Without that, a region that never calls setpricerate would inherit whatever rate the previous region set, which is a hard bug to notice. With the reset, the order is "stock, then optionally set rates". Code that never calls setpricerate behaves exactly as today.

The rounding sits in two public helpers, GetBuyPrice(Item) and GetSellPrice(Item). Each returns Mathf.RoundToInt of the listed price times the rate. BuyItem and SellItem go through them, so the amount charged and the amount a UI could display come from one place. Mathf comes from UnityEngine, which the file already imports. Rounding rather than truncating matters: 25 times 1.2f is 30.000002 in float, and truncation would still give 30, but a value like 29.999998 would drop a coin. RoundToInt rounds halves to even, so a SellPrice of 5 at a rate of 0.5 gives 2, not 3. That is acceptable, and a test could pin it so nobody is surprised. At rate 1f the product is the exact integer, so default prices are unchanged.

Negative rates are clamped to zero with Mathf.Max. A negative buy price passed to ConsumeCoin would probably act as a payout, and a negative sell price would take coins for selling, so zero is the floor. A rate of zero is allowed and means free or worthless, which a quest merchant might want. I do not force the sell rate to stay below the buy rate. The listed SellPrice and BuyPrice already carry that relationship, and clamping across the two would hide a designer's deliberate choice.

For examples: an item with BuyPrice 25 bought today costs 25. After getitemarry and then setpricerate(1.2f, 0.5f), it costs GetBuyPrice 30, and ConsumeCoin is asked for 30. If the player has less, the existing tip is shown and nothing reaches the knapsack, as before. Selling an item with SellPrice 12 earns 12 today. Under the same rates it earns 6, and after the next getitemarry call it earns 12 again. I update the comment in SellItem that promises 12 coins so it states the default-rate case and the halved case.

Nothing touches SaveInventory or LoadInventory. Rates are not written to VendorData.Json, so the record layout of type code, amount and JSON stays byte-for-byte the same. Rates are per-region session state that the stocking caller sets again each time. ItemButton still reaches BuyItem and SellItem through SendMessage with a single Item, and those signatures are unchanged.

What still has to be checked is the tooltip or price text in the deal panel. It probably reads item.BuyPrice directly, and it should switch to Vendor.Instance.GetBuyPrice to match what is charged, but that belongs in the UI code. Tests should cover four cases. Default rates return the listed prices. A 1.2/0.5 pair gives 30 and 6 for the example above. Negative input clamps to zero. A second getitemarry call restores 1f for both rates.

@@ -17,6 +17,9 @@
     //商店里需要售卖的物品的列表
     private int[] itemarry;
     private int[] materialarry;
+    //商店的买卖价格倍率，1为原价
+    private float buyrate = 1f;
+    private float sellrate = 1f;
 
     public static Vendor Instance
     {
@@ -63,8 +66,18 @@
     public void getitemarry(int[] arryforitem,int[] arryformaterial)
     {
         // Keeps the caller's arrays by reference. Nothing is stocked until setitemtobuy runs.
+        // Prices go back to normal, so a new region does not inherit the previous region's rates.
         itemarry = arryforitem;
         materialarry = arryformaterial;
+        buyrate = 1f;
+        sellrate = 1f;
+    }
+    //设置本地区的买卖价格倍率，需在getitemarry之后调用
+    public void setpricerate(float forbuy, float forsell)
+    {
+        // Negative rates are treated as zero so a price never turns into a payout.
+        buyrate = Mathf.Max(0f, forbuy);
+        sellrate = Mathf.Max(0f, forsell);
     }
     //商人里面需要销售的东西 示例
     private void InitShop(int[] idarry)
@@ -95,7 +108,7 @@
     {
         // ConsumeCoin reports whether the player could pay. The item reaches the knapsack only in
         // that case; otherwise a tip is shown.
-        bool is_enough = player.ConsumeCoin(item.BuyPrice);
+        bool is_enough = player.ConsumeCoin(GetBuyPrice(item));
         if (is_enough)
         {
             Knapsack.Instance.StoreItem(item);
@@ -111,10 +124,23 @@
     //玩家向掌柜处出售东西
     public void SellItem(Item item)
     {
-        // The amount is fixed at one, so selling an item with a SellPrice of 12 earns 12 coins.
+        // The amount is fixed at one, so at the default rate selling an item with a SellPrice of 12
+        // earns 12 coins; with a sell rate of 0.5 it earns 6.
         int amount = 1;
-        int earncoin = item.SellPrice * amount;
+        int earncoin = GetSellPrice(item) * amount;
         player.EarnCoin(earncoin);
+    }
+
+    //按本地区倍率计算的购买价格
+    public int GetBuyPrice(Item item)
+    {
+        return Mathf.RoundToInt(item.BuyPrice * buyrate);
+    }
+
+    //按本地区倍率计算的出售价格
+    public int GetSellPrice(Item item)
+    {
+        return Mathf.RoundToInt(item.SellPrice * sellrate);
     }
     //储存
     public void SaveInventory()//储存商店物体
